Loading a composite data item collection must not disturb the current one when the load fails. Today, picking a .vpp file that cannot be read leaves the old collection in place, but the control has already stopped following its selected item. A later Clear or Remove can then fail on an invalid index. A file that holds some other object is not rejected at all. A failed load should only show a message, including for a file of the wrong kind, and leave collection and selection as they were. Clear and Remove should also work when no item is being followed.

The load handler works in the wrong order. Inside its try block it first detaches `Item_Changed` from the item at `mCompositeSelectedIndex`, then sets that field to -1, and only then calls `CogSerializer.LoadObjectFromFile`. Reading a file the user picked is the step most likely to fail, and it comes after the control has already given up its hold on the current item.

When the read throws, control goes to the `catch (Exception ex)`, and the assignment to `CompositeData` never happens. The old collection is therefore still the current one, and `Composite.SelectedIndex` still holds its old value, because the line that resets it is skipped too. The only things that have changed are the ones nobody wants changed: the selected item no longer raises `Item_Changed` on this control, and the tracked index is -1. The two indices now disagree.

That disagreement matters because the clear handler asks one index and uses the other. It tests `Subject.Pattern.Composite.SelectedIndex > -1` and then indexes `CompositeData` with `mCompositeSelectedIndex`. After a failed load the test passes and the index is -1. The remove handler is weaker still, since it indexes with `mCompositeSelectedIndex` without any test.

Take a collection of three items with item 1 selected, so both indices are 1, and a damaged .vpp file. Under the present lines the handler leaves item 1, the field becomes -1, the read throws, and `SelectedIndex` stays 1. If the user now confirms a clear, 1 > -1 is true and the code evaluates `CompositeData[-1]`, which almost certainly throws an out-of-range exception before `Clear()` is reached. A confirmed removal evaluates the same expression and stops before `RemoveAt(idx)`.

With the new order, the same damaged file throws while nothing has been touched. Both indices are still 1 and item 1 still has `Item_Changed` attached. A confirmed clear then detaches the handler from item 1, sets the field to -1 and empties the collection, and a confirmed removal goes on to `RemoveAt(1)`.

There is a second way for a load to go wrong. The result of the read is converted with `as`, so a readable .vpp file that holds something else, such as a saved tool, yields null instead of an exception. The present code passes that null straight to `CompositeData`. Whether the setter accepts it or throws, the outcome is bad: either the pattern loses its collection with no explanation, or we are back at the half-detached state.

I want the wrong kind of file to follow the same path as an unreadable one. So I put the read into `ReadDataItemCollection`, which returns a collection or throws an `InvalidDataException` that names the file. The handler's existing catch then deals with both cases, and no second message box call is needed. `InvalidDataException` belongs to `System.IO`, so it is in the standard library, and the message is plain English because I know of no localized text for this case.

An alternative is to keep the present order and reattach `Item_Changed` in the catch. I reject that because the catch would have to remember the old index and work out whether the assignment had already happened. Reading into a local variable first makes the question disappear for every read failure. Only a throw from the `CompositeData` setter itself could still arrive after the detach, which is far less likely once the value is known to be a real collection.

Even so, I do not want clear and remove to depend on the load handler being perfect. The same detach and reset is written out in three handlers, each with slightly different protection. One method, `DetachTrackedCompositeItem`, can do it for all of them. It looks only at `mCompositeSelectedIndex`, because that is the index used to reach the item, and it checks that the value is at least 0 and below `CompositeData.Count` before it indexes.

The check on the tracked field also closes a smaller gap in load and clear. If `SelectedIndex` were -1 while the field still named a valid item, the present test would skip the detach and then overwrite the field, so the old item would keep a handler that nothing could find again. With the test on the field itself, the handler is removed whenever there is an item to remove it from. For the ordinary case where both indices agree, the effect is the same as before.

The upper bound covers a field that has outlived its item, for example a value of 2 when only two items are left. In that case there is nothing at that position to detach from, so the method simply resets the field to -1. I do not expect this to be common, but indexing past the end would bring back the same kind of failure that I am removing for -1.

The order of the remaining steps should stay as it is. On a successful load the detach still comes before the new collection is assigned, and `SelectedIndex` is still set to -1 afterwards. On a clear the detach still precedes `Clear()`, and on a removal it still precedes `RemoveAt(idx)`. The grids probably react to these changes through events and may set the selection again, so I have no reason to disturb that sequence. The attach side of `Item_Changed` probably sits with the code that follows `SelectedIndex`, and it still has to be checked that it treats -1 as "nothing tracked".

Some comments need to follow the behaviour. The summary on the load handler says that detaching comes first, which will no longer be true, so it has to describe reading, then detaching, then replacing. The header comment describes `mCompositeSelectedIndex` only by its item, and it should also say that the field is -1 once that item has been let go, because the new method relies on exactly that meaning.

A test should start from three items with item 1 selected and attempt two loads, one from a damaged file and one from a .vpp file holding another kind of object. After each, the collection should be the same instance, both indices should still be 1, and a change to item 1 should still reach `Item_Changed`. A clear and a removal afterwards should both complete. A good file should still replace the collection, leave `SelectedIndex` at -1 and stop the old item from notifying the control. Finally, clear and remove should be run with the field forced to -1 while `SelectedIndex` is 1. The dialogs make this awkward to automate, so part of it may have to be a manual check.

@@ -4,9 +4,10 @@
  * clear the collection, run the trained pattern on every item to find its pose, and train the
  * pattern on a background task behind a cancel dialog. Two radio buttons switch between an align
  * grid and a train grid. All of this reads and writes Subject.Pattern.Composite. It also uses the
- * field mCompositeSelectedIndex, whose item has Item_Changed detached before that item is
- * replaced, cleared or removed. The code assumes the rows of gridCompositeAlign match
- * CompositeData index for index.
+ * field mCompositeSelectedIndex, the index of the tracked item, which has Item_Changed attached.
+ * DetachTrackedCompositeItem detaches the handler before that item is replaced, cleared or
+ * removed, and leaves the field at -1, which means that no item is tracked. The code assumes the
+ * rows of gridCompositeAlign match CompositeData index for index.
  */
 using System;
 using System.ComponentModel;
@@ -220,9 +221,12 @@
 		}
 
 		/// <summary>
-		/// Replaces the collection with one read from a .vpp file. First it detaches Item_Changed
-		/// from the tracked item so the old item no longer notifies this control. Both selected
-		/// indices are then reset to -1.
+		/// Replaces the collection with one read from a .vpp file. The file is read and checked
+		/// before anything is changed. A file that cannot be read, or that holds some other
+		/// object, only raises a message, and the current collection and its selection stay as
+		/// they are. After a good read, Item_Changed is detached from the tracked item so the old
+		/// item no longer notifies this control, the collection is replaced, and both selected
+		/// indices are reset to -1.
 		/// </summary>
 		private void LoadDataItemCollection(object sender, EventArgs e)
 		{
@@ -235,10 +239,11 @@
 				{
 					try
 					{
-						if (Subject.Pattern.Composite.SelectedIndex > -1)
-							Subject.Pattern.Composite.CompositeData[mCompositeSelectedIndex].Changed -= new CogChangedEventHandler(Item_Changed);
-						mCompositeSelectedIndex = -1;
-						Subject.Pattern.Composite.CompositeData = CogSerializer.LoadObjectFromFile(fd.FileName) as CogPMAlignCompositeDataItemCollection;
+						// Reading comes first. If it throws, the current collection is still in
+						// place and its tracked item still has Item_Changed attached.
+						CogPMAlignCompositeDataItemCollection loadedItems = ReadDataItemCollection(fd.FileName);
+						DetachTrackedCompositeItem();
+						Subject.Pattern.Composite.CompositeData = loadedItems;
 						Subject.Pattern.Composite.SelectedIndex = -1;
 					}
 					catch (Exception ex)
@@ -250,8 +255,21 @@
 		}
 
 		/// <summary>
+		/// Reads a composite data item collection from a .vpp file without touching the subject.
+		/// It never returns null: a file that holds some other object raises an
+		/// InvalidDataException, so the caller can treat it like a file that cannot be read.
+		/// </summary>
+		private CogPMAlignCompositeDataItemCollection ReadDataItemCollection(String fileName)
+		{
+			CogPMAlignCompositeDataItemCollection items = CogSerializer.LoadObjectFromFile(fileName) as CogPMAlignCompositeDataItemCollection;
+			if (items == null)
+				throw new InvalidDataException("File name: " + fileName + " " + "The file does not contain a composite data item collection.");
+			return items;
+		}
+
+		/// <summary>
 		/// Empties the collection after a Yes/No prompt. It detaches Item_Changed and resets the
-		/// indices in the same order as loading does.
+		/// indices in the same order as a successful load does.
 		/// </summary>
 		private void ClearDataItemCollection(object sender, EventArgs e)
 		{
@@ -259,9 +277,7 @@
 			{
 				if (System.Windows.Forms.MessageBox.Show(LocalizeString("RkClearCompositeDataCollection"), LocalizeString("RkClear"), MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
-					if (Subject.Pattern.Composite.SelectedIndex > -1)
-						Subject.Pattern.Composite.CompositeData[mCompositeSelectedIndex].Changed -= new CogChangedEventHandler(Item_Changed);
-					mCompositeSelectedIndex = -1;
+					DetachTrackedCompositeItem();
 					Subject.Pattern.Composite.CompositeData.Clear();
 					Subject.Pattern.Composite.SelectedIndex = -1;
 				}
@@ -698,6 +714,20 @@
 		}
 
 		/// <summary>
+		/// Detaches Item_Changed from the tracked item and resets mCompositeSelectedIndex to -1.
+		/// It must run while the tracked item is still in the collection. The tracked index is
+		/// checked itself, not the model's SelectedIndex, because the two can differ. When no item
+		/// is tracked, or the index is past the end of the collection, there is nothing to detach
+		/// and only the index is reset.
+		/// </summary>
+		private void DetachTrackedCompositeItem()
+		{
+			if (mCompositeSelectedIndex > -1 && mCompositeSelectedIndex < Subject.Pattern.Composite.CompositeData.Count)
+				Subject.Pattern.Composite.CompositeData[mCompositeSelectedIndex].Changed -= new CogChangedEventHandler(Item_Changed);
+			mCompositeSelectedIndex = -1;
+		}
+
+		/// <summary>
 		/// Removes the selected item when exactly one row is selected and the user confirms. The
 		/// item after it becomes the selection, or the one before it if the last item was removed.
 		/// Removing index 2 of 3 selects 1, and removing the only item leaves -1 with nothing
@@ -712,10 +742,9 @@
 				if (System.Windows.Forms.MessageBox.Show(LocalizeString("RkDeleteCompositeDataItem"), LocalizeString("RkDelete"), MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
 					int idx = dataGridView.SelectedRows[0].Index;
-					// Item_Changed is detached from the tracked item before removal, and the
-					// tracked index is reset.
-					Subject.Pattern.Composite.CompositeData[mCompositeSelectedIndex].Changed -= new CogChangedEventHandler(Item_Changed);
-					mCompositeSelectedIndex = -1;
+					// Item_Changed is detached before removal, while the tracked index still
+					// matches its item. The removal goes on even if no item is tracked.
+					DetachTrackedCompositeItem();
 					Subject.Pattern.Composite.CompositeData.RemoveAt(idx);
 					if (idx >= Subject.Pattern.Composite.CompositeData.Count)
 						idx--;
